When the server answers an image url with something that is not a readable picture, such as an error page or an empty body, `UrlImage` shows Unity's question mark picture and raises `onImageSet` as if the load had worked. With `cacheImg` on, those bytes are also cached, so the url stays broken after the server recovers.

Data that cannot be read as a picture should leave the placeholder on screen, raise no `onImageSet`, log a warning and never be cached. A cached entry that is already unreadable should be downloaded again instead of being shown. Good pictures should behave as they do today.

The root of the problem is one ignored return value. `SetWithBytes` creates a texture, calls `LoadImage` on it and goes straight on to `Sprite.Create`. `LoadImage` returns false when the bytes are not a picture it can read, and it leaves Unity's small question mark picture in the texture rather than throwing. Nothing after that call can tell this texture from a good one, so it becomes the sprite on the `Image`.

The consequences spread from there. `SetWithBytes` returns nothing, so the download handler has no way of learning that the decode failed. It moves on to the `cacheImg` check and passes the same bytes to `CacheHelper.WriteCache`. `UseCache` is equally blind: it hands whatever `ReadCache` gives it to `SetWithBytes` and returns true, which tells `SetUrl` that no request is needed. One bad answer is enough to keep a url broken for as long as the cache entry lives.

Take a url whose answer is the nine bytes of the text "Not Found", with `cacheImg` on. Under the present lines `LoadImage` returns false, the question mark replaces the placeholder, `onImageSet` fires and the nine bytes go to the cache. The next `SetUrl` for that url reads them back, shows the question mark again and returns early. Under the new lines the first call leaves the placeholder where `SetUrl` put it, raises nothing, warns and writes nothing, so the next call has no such entry to trip over and asks the server again.

For a good picture, say a PNG of 64 by 32 pixels, nothing should change. `LoadImage` returns true, the texture has been resized, the sprite rect is 64 by 32, the event fires and the bytes are then cached if `cacheImg` is set. I keep the order of showing first and caching second, because a subscriber to `onImageSet` runs inside that sequence today and I have no reason to move it.

I considered checking the response itself, by status code or content type, before the bytes are used. That would miss a server that sends an error page with a success status, and it would do nothing for entries already in the cache, which carry no response at all. The decode is the one test that both routes go through, and it answers exactly the question that matters here: whether there is a picture to show.

So `SetWithBytes` becomes a method that reports whether it set a picture, and both callers act on the answer. The decoding moves into a small helper, `DecodeTexture`, which returns a texture or null. That lets `SetWithBytes` bail out at its top, before `Sprite.Create` and before anything about the current sprite is touched, so a failed load has no half-finished state to undo.

The failed texture needs care. Today it is wrapped in a sprite and, going by the comment on the old pair, is cleaned up when the next picture arrives. Once a failure returns early, nobody would hold that texture any more, and Unity does not free textures just because the C# reference is gone. The helper therefore calls `Destroy` on it before returning null. Without that, each bad answer would leak a texture.

An answer with no body deserves its own thought. I do not want to lean on what `LoadImage` does when it is given null, and there is no point in creating a texture for zero bytes. The helper treats both as undecodable before it allocates anything, so they end up on the same path as the error page: placeholder, warning, no cache write.

For the cache route, an entry that does not decode should count as a miss. `UseCache` then falls through to its existing `return false`, and `SetUrl` carries on to the request as it would for a url that was never cached. A good answer is written under the same name, which probably replaces the bad entry; whether `WriteCache` overwrites an existing file still has to be checked. Even if it does not, the user sees the right picture, at the price of a download each time. I leave the bad entry in place rather than look for a way to delete it, since I know of no delete call on `CacheHelper`.

There is no risk of a loop. The download handler only warns and returns when the decode fails; it never goes back to the cache or starts another request. A device that is offline with a bad cached entry keeps the placeholder, which is a fair result. One limit remains: a picture cut off partway may still decode, and the new check cannot catch that because `LoadImage` accepts it.

Callers keep working without any adjustment. `FlagView` simply calls `imgUrl.SetUrl(show)`, and neither that signature nor the type of `onImageSet` moves. The visible difference is that `onImageSet` no longer fires for a failed decode. A listener that treats the event as "the picture is ready" gains from this; one that used it to hide a loading spinner would now keep waiting, so any subscribers still have to be checked for that. The comments that say a cache hit always sets the image, and that all bytes end up as a sprite, have to be corrected too.

A test should feed the component text bytes and an empty array and assert that the sprite is still the placeholder, that `onImageSet` did not fire and that no cache entry exists. A second should plant an unreadable entry under the url's cache name, call `SetUrl`, and assert that a request goes out and its picture ends up on the `Image`. A third should load a valid PNG with `cacheImg` on and pin the sprite size, a single event and the cache write, so that the good path stays as it is.

@@ -2,8 +2,10 @@
  * Loads a remote image into the attached Image. SetUrl shows the placeholder sprite, disposes any
  * earlier download, then either decodes cached bytes or fetches the url over HTTP. All bytes pass
  * through SetWithBytes. It builds a texture and sprite, destroys the previously loaded pair,
- * assigns the new sprite and raises onImageSet. With cacheImg set, downloaded bytes are also
- * written to the cache under a name derived from the url.
+ * assigns the new sprite and raises onImageSet. Bytes that do not decode as a picture change
+ * nothing: the placeholder stays and onImageSet is not raised. With cacheImg set, downloaded bytes
+ * that did decode are also written to the cache under a name derived from the url, and a cached
+ * entry that does not decode is downloaded again.
  */
 using System;
 using BestHTTP;
@@ -62,7 +64,8 @@
             _download?.Dispose();
 
             // The cache read is synchronous, so a hit sets the image before SetUrl returns and no
-            // request is started.
+            // request is started. An entry that does not decode counts as a miss, and the url is
+            // fetched as if it had never been cached.
             if (cacheImg && UseCache(url))
             {
                 return;
@@ -79,8 +82,15 @@
                 .Select((r) => r.Data)
                 .Subscribe((data) =>
                 {
-                    SetWithBytes(data);
+                    // The server can answer with something that is no picture, an error page for
+                    // example. The placeholder set by SetUrl then stays.
+                    if (!SetWithBytes(data))
+                    {
+                        PrettyLog.Warn("活动图片解码失败: " + picUrl);
+                        return;
+                    }
 
+                    // Only bytes that decoded get here, so a bad answer is not kept for later.
                     if (cacheImg)
                     {
                         CacheHelper.WriteCache(data, CacheHelper.url2CacheName(picUrl), "cache");
@@ -99,17 +109,29 @@
             {
 
                 PrettyLog.Log("Use Cache For Pic {0} at {1}", fileName, picUrl);
-                SetWithBytes(CacheHelper.ReadCache(fileName));
-                return true;
+                if (SetWithBytes(CacheHelper.ReadCache(fileName)))
+                {
+                    return true;
+                }
+                // Report a miss, so that SetUrl downloads the picture and caches it under the
+                // same name.
+                PrettyLog.Warn("缓存图片解码失败: " + fileName);
             }
             return false;
         }
 
-        private void SetWithBytes(byte[] imgData)
+        /// <summary>
+        /// Shows the picture held in imgData and raises onImageSet. Returns false, with the Image
+        /// left as it is and no event raised, when the bytes do not decode as a picture.
+        /// </summary>
+        private bool SetWithBytes(byte[] imgData)
         {
-            // The 1x1 size is temporary; LoadImage resizes the texture to the decoded image.
-            var posTokenTexture = new Texture2D(1, 1, TextureFormat.ARGB32, false);
-            posTokenTexture.LoadImage(imgData);
+            var posTokenTexture = DecodeTexture(imgData);
+            if (posTokenTexture == null)
+            {
+                return false;
+            }
+
             var spr = Sprite.Create(posTokenTexture,
                 new Rect(0, 0, posTokenTexture.width, posTokenTexture.height), Vector2.one * 0.5f, 100.0f);
             // The old pair is destroyed only after the new sprite exists, just before it is
@@ -125,6 +147,31 @@
             {
                 onImageSet(m_imgComponent);
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a new texture with the decoded picture, or null when there is none in imgData.
+        /// </summary>
+        private static Texture2D DecodeTexture(byte[] imgData)
+        {
+            // An answer without a body holds no picture either.
+            if (imgData == null || imgData.Length == 0)
+            {
+                return null;
+            }
+
+            // The 1x1 size is temporary; LoadImage resizes the texture to the decoded image.
+            var texture = new Texture2D(1, 1, TextureFormat.ARGB32, false);
+            if (texture.LoadImage(imgData))
+            {
+                return texture;
+            }
+
+            // After a failed decode the texture holds Unity's question mark picture. No sprite will
+            // own it, so it has to be destroyed here.
+            Destroy(texture);
+            return null;
         }
     }
 }
